When enum values from the master-data enumerations end up in logs or error messages, they are hard to read correctly. In `geschlecht`, `weiblich`, `maennlich` and `nichtBinaer` share their numbers with `W`, `M` and `D`, so the printed name can vary for the same value. An unset `artDmpTeilnahme` or `diabetesTyp` shows up only as a bare "0". `GeschlechtBiologisch.weiblich` looks exactly like the `geschlecht` value, although the numbers differ. Callers need one stable text per value that includes the enum name and the number, and that clearly marks unset or undefined values.

Today the class only declares enums: display modes for the diabetes section, the actions around the manifestation record, DMP participation, the master-data kind, gender in two variants, diabetes types, family members, date fields and similarity scores. Whenever one of these values goes into a log line or an exception text, the caller relies on the default `ToString()` of the enum, and for several of these enums that default is poor diagnostic output.

The worst case is `geschlecht`. It declares `W = 2`, `M = 1`, `D = 3` and then `weiblich = W`, `maennlich = M`, `nichtBinaer = D`. Two members share each of those three numbers, and .NET does not promise which name `ToString()` or `Enum.GetName` returns for such a value. The same stored value 2 can therefore appear as "W" in one log and as "weiblich" in another. Anyone searching logs for one spelling misses the other.

The second case is the enums that do not start at 0. `artDmpTeilnahme` starts at `unbekannt = 1` and `diabetesTyp` at `praeDiab = 1`. An uninitialised field of either type holds 0, which has no member, so `ToString()` prints just "0". An unset value and a value that got corrupted some other way look the same, and nothing in the text says which enum the number belongs to.

The third case is `GeschlechtBiologisch`. It has implicit values from 0 with `weiblich` first, while `geschlecht` has `weiblich = 2`. The existing comment already warns that the two cannot be cast into each other. In a log, though, both print "weiblich", and the reader cannot tell which enum produced it or which number was actually stored.

What I want is one central place that turns any enum value of this class into a stable, self-describing text of the form "TypeName.Member (number)". Undefined values should say so explicitly, and 0 should be reported as "not set". The place for it is this class, because the aliases and offsets it must account for are declared here. If every caller formatted these values on its own, each would have to know that the `geschlecht` aliases exist.

For most enums a generic method is enough. It checks `Enum.IsDefined`, takes the name from `Enum.GetName` and the number via `Convert.ToInt64` with the invariant culture. The type name comes from `typeof(T).Name`, which for a nested enum is just "artDmpTeilnahme", "GeschlechtBiologisch" and so on. I constrain T to `struct` and check `IsEnum` at runtime instead of using the `Enum` generic constraint. That keeps the code free of newer language requirements. A non-enum struct gets a plain "no enum" text and no exception, because a diagnostic helper should never throw while a log message is being built.

`geschlecht` needs its own overload, because `Enum.GetName` has the same ambiguity as `ToString()`. The overload switches on the value and always prints the short names `M`, `W` and `D` for the aliased numbers. For the members that are not aliased (`unbekannt`, the two transgender values, `gemischt`, `maenlich`) it prints their own names, taken with `nameof` so that renaming stays safe. Only one alias of each pair can appear as a case label, since the compiler rejects duplicate constants in a switch. That limitation does no harm here, because `case geschlecht.W` matches `weiblich` anyway.

A plain call with a `geschlecht` value picks the non-generic overload, because it is the better match. Someone could still write `DiagnoseText<geschlecht>(x)` explicitly, so the generic method checks for `typeof(geschlecht)` and forwards to the special overload. The rule therefore holds whichever way the method is called.

Many master-data fields are probably nullable, for example an optional gender or DMP status. A nullable enum cannot be passed to the `struct`-constrained method, so a second generic overload takes `T?`. It prints "TypeName: null" for a missing value and otherwise delegates. Overload resolution stays clean. For a `geschlecht?` argument, the non-generic overload is not applicable, and the first generic one fails its constraint after inference.

Two private helpers keep the output format in one place. The first formats a known member, with the invariant culture so the number never gets culture-specific formatting. The second formats an undefined value and distinguishes 0 ("nicht gesetzt") from any other number ("nicht definierter Wert"). The new methods need `System` and `System.Globalization`, which the file does not import yet, so I add both using directives.

Some comments in the file now point at the new behaviour, and I update them. The class summary mentions that the class also supplies diagnostic texts. The summaries of `artDmpTeilnahme` and `diabetesTyp` note that 0 is not a member and appears as "nicht gesetzt". The `geschlecht` summary explains the alias ambiguity and the canonical short names. The `GeschlechtBiologisch` summary notes that the type name in the text tells the two gender enums apart. No existing member, value or name changes, so stored data and every current reference such as `AuflistungenStammdaten.geschlecht.D` or `artStammdaten.verwandte` keep compiling unchanged.

Some concrete values. `default(artDmpTeilnahme)` prints "0" with `ToString()` today; the new text is "artDmpTeilnahme: nicht gesetzt (0)". `geschlecht.weiblich` can print "W" or "weiblich" today; it now always gives "geschlecht.W (2)", and so does `geschlecht.W`. `GeschlechtBiologisch.weiblich` prints "weiblich" today; it now gives "GeschlechtBiologisch.weiblich (0)". A cast value such as `(diabetesTyp)42` gives "diabetesTyp: nicht definierter Wert (42)". A null `geschlecht?` gives "geschlecht: null".

Tests should pin down exactly these strings. Both aliases of each `geschlecht` pair must give the identical text. Unset `artDmpTeilnahme` and `diabetesTyp` must be reported as "nicht gesetzt". `ArtVorgehenManifestationsdatensatz.nichts` has value 0 but is defined, so it must come out as a named member, "ArtVorgehenManifestationsdatensatz.nichts (0)", and not as "nicht gesetzt". An explicit generic call on `geschlecht` must match the overload, and the nullable path must handle null as well as a value.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using QuaroVio.Allgemein.AttributKlassen;
 
 namespace QuaroVio.Allgemein.Auflistungen
 {
     /// <summary>
     /// Enumeration für die Systemvorgaben und weitere.
+    /// Liefert außerdem eindeutige Diagnosetexte für diese Enums (siehe DiagnoseText).
     /// </summary>
     public class AuflistungenStammdaten
     {
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Starts at 1; unbekannt is the first valid value, not 0.
+        /// An unset value (0) is reported by DiagnoseText as "nicht gesetzt".
         /// </summary>
         public enum artDmpTeilnahme
         {
@@ -106,6 +110,7 @@
         /// Arten a,b,c oder Global Cystic Fibrosis Related Diabetes (GCFRD)
         /// Datenbankspeicherung als Fremdschlüssel
         /// Enummember ist nicht änderbar, wegen bestehender Datensätze
+        /// Der Wert 0 ist kein Member und wird von DiagnoseText als "nicht gesetzt" ausgegeben.
         /// </summary>
         public enum diabetesTyp
         {
@@ -136,6 +141,8 @@
         /// <summary>
         /// Declared out of numeric order: M = 1, W = 2, D = 3. The numbers, not the order, are what
         /// count.
+        /// weiblich, maennlich and nichtBinaer share their numbers with W, M and D, so ToString()
+        /// may return either name. Use DiagnoseText for logs; it always prints W, M or D.
         /// </summary>
         public enum geschlecht
         {
@@ -155,6 +162,7 @@
         /// <summary>
         /// Unlike geschlecht, implicit values from 0 with weiblich first, so the two enums cannot
         /// be cast into each other.
+        /// DiagnoseText includes the enum name and the number, so both enums stay distinguishable in logs.
         /// </summary>
         public enum GeschlechtBiologisch
         {
@@ -180,5 +188,98 @@
 
 
         #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        /// Liefert einen eindeutigen Diagnosetext für einen Enumwert dieser Klasse, z.B. "artDmpTeilnahme.ja (2)".
+        /// Nicht definierte Werte werden gekennzeichnet, der Wert 0 als "nicht gesetzt".
+        /// </summary>
+        public static string DiagnoseText<T>(T wert) where T : struct
+        {
+            Type typ = typeof(T);
+            if (!typ.IsEnum)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: kein Enum ({1})", typ.Name, wert);
+            }
+            if (typ == typeof(geschlecht))
+            {
+                return DiagnoseText((geschlecht)(object)wert);
+            }
+            long zahl = Convert.ToInt64(wert, CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typ, wert))
+            {
+                return formatiereUndefiniert(typ.Name, zahl);
+            }
+            return formatiere(typ.Name, Enum.GetName(typ, wert), zahl);
+        }
+
+        /// <summary>
+        /// Diagnosetext für einen optionalen Enumwert; null wird als "TypName: null" ausgegeben.
+        /// </summary>
+        public static string DiagnoseText<T>(T? wert) where T : struct
+        {
+            if (!wert.HasValue)
+            {
+                return typeof(T).Name + ": null";
+            }
+            return DiagnoseText(wert.Value);
+        }
+
+        /// <summary>
+        /// Diagnosetext für geschlecht. Da W/weiblich, M/maennlich und D/nichtBinaer denselben Zahlenwert haben,
+        /// liefern ToString() und Enum.GetName für diese Werte nicht verlässlich denselben Namen.
+        /// Hier wird immer der Kurzname ausgegeben, z.B. "geschlecht.W (2)".
+        /// </summary>
+        public static string DiagnoseText(geschlecht wert)
+        {
+            string name;
+            switch (wert)
+            {
+                case geschlecht.unbekannt:
+                    name = nameof(geschlecht.unbekannt);
+                    break;
+                case geschlecht.M:
+                    name = nameof(geschlecht.M);
+                    break;
+                case geschlecht.W:
+                    name = nameof(geschlecht.W);
+                    break;
+                case geschlecht.D:
+                    name = nameof(geschlecht.D);
+                    break;
+                case geschlecht.transgenderMaennlich:
+                    name = nameof(geschlecht.transgenderMaennlich);
+                    break;
+                case geschlecht.transgenderWeiblich:
+                    name = nameof(geschlecht.transgenderWeiblich);
+                    break;
+                case geschlecht.gemischt:
+                    name = nameof(geschlecht.gemischt);
+                    break;
+                case geschlecht.maenlich:
+                    name = nameof(geschlecht.maenlich);
+                    break;
+                default:
+                    return formatiereUndefiniert(nameof(geschlecht), (long)wert);
+            }
+            return formatiere(nameof(geschlecht), name, (long)wert);
+        }
+
+        private static string formatiere(string typName, string memberName, long zahl)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", typName, memberName, zahl);
+        }
+
+        private static string formatiereUndefiniert(string typName, long zahl)
+        {
+            if (zahl == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: nicht gesetzt ({1})", typName, zahl);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}: nicht definierter Wert ({1})", typName, zahl);
+        }
+
+        #endregion
     }
 }
